The banner code in the sponsor page repeats itself. When the banner is placed in the grid, a platform check leads to two identical branches. When the banner is loaded, both sides of the time check build the same tap handler and differ only in the link it opens. The platform check implies the layout differs by platform, and it does not. The duplicated wiring also makes it easy for the two paths to drift apart. I want the same behaviour written once, with only the values that really differ chosen by the condition.

Two parts of the page's banner handling repeat themselves. In BuildView, the banner image is added to the grid inside an if/else on Device.OS. The Android/iOS branch and the else branch both call grid.Children.Add with the same arguments (0, 1, 6, 7), so every platform gets the banner in the last row. The check does nothing except suggest a difference that is not there. In LoadBanner, the comparison of DateTime.Now with dateFin picks a banner Source. Each branch then attaches its own Tapped lambda to the same recognizer, and the lambdas differ only in the Uri they pass to Device.OpenUri.

The fix for BuildView is to drop the condition and keep one grid.Children.Add call, with a short comment saying the banner takes row 6 on every platform. For LoadBanner, I would keep the if/else, because the Source and the link both depend on the cutoff and reading them side by side is clear. Each branch then only sets the Source and assigns a local Uri. One recognizer, with one Tapped lambda that opens that Uri, is built after the branch. I also considered two conditional expressions, one for the Source and one for the link. That would evaluate the comparison twice or need an extra boolean, and it would split each banner from its link, so the if/else reads better here.

Some behaviour needs checking. The comparison keeps its strict "> 0" test. If DateTime.Now equals dateFin exactly, Compare returns 0, so the else branch still runs: the Source is "BannerA.png" and a tap opens the first-banner link, as it does today. One minute after the cutoff, Compare is positive, so the Source is "BannerB.png" and a tap opens the second link. Also unchanged either way. The Uri is now built when LoadBanner runs, not on each tap. Both are fixed, well-formed literals, so building them early cannot throw where it did not before. The local is assigned on both branches, so the lambda can capture it. The existing comment about exactly-at-cutoff behaviour stays true.

The Clear-then-Add order must stay. LoadBanner still runs on every OnAppearing and still creates a fresh recognizer each time. Without clearing, each return to the page would stack another recognizer and open the link more than once per tap. The recognizer is now created after the branch instead of before it, which changes nothing visible. I add a comment next to it saying the single handler opens whichever link was chosen.

A test, if one is written, should pin down three things. On any platform, the banner lands in grid row 6 with a row span of 1. Before the cutoff and at exactly the cutoff, the A image is shown and a tap leads to its link. After the cutoff, the B image and its link are used. Calling OnAppearing twice should leave exactly one gesture recognizer on the banner image. Callers construct Sponsors with 1, 2 or 3, as before, and the list-building code is untouched.

@@ -217,11 +217,8 @@
             // Aspect.Fill stretches the image to the whole row, ignoring its aspect ratio.
             banniereMasimo.Aspect = Aspect.Fill;
 
-            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS) {
-                grid.Children.Add(banniereMasimo, 0, 1, 6, 7);
-            } else {
-                grid.Children.Add(banniereMasimo, 0, 1, 6, 7);
-            }
+            // Every platform places the banner in row 6, the last row of the grid.
+            grid.Children.Add(banniereMasimo, 0, 1, 6, 7);
             // The grid becomes the page content only after every child has been added.
             Content = grid;
 
@@ -250,28 +247,28 @@
         Image banniereMasimo = new Image();
 
         void LoadBanner() {
-            TapGestureRecognizer tpBannerMas = new TapGestureRecognizer();
             // The cutoff is a fixed local time, and DateTime.Now is the device's local clock, so
             // the banner switches at that wall-clock moment in the device's time zone.
             DateTime dateFin = new DateTime(2016, 03, 15, 12, 30, 00);
+            Uri lienBanner;
 
             // Compare returns a positive value only when now is strictly later than the cutoff, so
             // exactly at the cutoff the second banner is still shown.
             if (DateTime.Compare(DateTime.Now, dateFin) > 0) {
                 banniereMasimo.Source = "BannerB.png";
-
-                tpBannerMas.Tapped += (s, e) => {
-                    Device.OpenUri(new Uri("http://www.masimo.co.uk/ORI/"));
-                };
+                lienBanner = new Uri("http://www.masimo.co.uk/ORI/");
             }
 
             else {
                 banniereMasimo.Source = "BannerA.png";
-
-                tpBannerMas.Tapped += (s, e) => {
-                    Device.OpenUri(new Uri("http://www.masimo.com/ICUFuture"));
-                };
-            }
+                lienBanner = new Uri("http://www.masimo.com/ICUFuture");
+            }
+
+            // A single handler opens whichever link was chosen above.
+            TapGestureRecognizer tpBannerMas = new TapGestureRecognizer();
+            tpBannerMas.Tapped += (s, e) => {
+                Device.OpenUri(lienBanner);
+            };
 
             // LoadBanner builds a new recognizer on every call, so older ones are removed first.
             // Without Clear, each appearance would add one more recognizer and a single tap would
